On this monochrome laser model, every supply whose description contains "unit" is thrown away along with the ink entries, so an entry such as a drum unit never reaches the device's supplies list. Anyone who wants to watch a wearing part as well as toner has no way to ask for it. Let the code that creates the model say which unit entries should stay, by a word from their description and regardless of case. Ink entries must still go, and creating the model as today must give the same supplies as today.

The supplies filter on this model makes one decision for two different kinds of entry. It lower-cases the description and removes the supply if the text contains "ink" or if it contains "unit". The comment above the loop explains the first half: a laser printer uses only toner, so ink information has to go. It gives no such reason for the second half, and the two cases are not alike.

An ink entry on a laser device is noise. A unit entry may describe a part that really wears out, a drum being the obvious example. The filter discards that entry after the parser has already produced it, so the information is available at that point and then lost. Nothing in the condition lets the creating code influence the outcome, because both words are literals.

Removing the "unit" test outright would be the shortest answer, but it changes what every existing user of the model gets. Entries that were hidden would suddenly appear in the supplies list, and probably in whatever displays or alerts on it. The current result has to stay the default, and keeping a unit has to be something the creator asks for.

A plain boolean that keeps all units is the next candidate. I prefer words. The parser probably serves several models, so the unit entries it yields may include parts nobody wants to follow on this one. A flag would force a choice between none and all, while a word such as "drum" picks exactly one. The flag's behaviour is still reachable, since the word "unit" matches every unit entry that is not also ink.

The choice belongs in the constructor, since it describes how this instance treats its device and should not shift between two loads. The program creates the model with `new DCPL5502DN(printerDevice)`, so that one-argument form has to remain. It now delegates to a second constructor with an empty array, and the second one stores the device in `cj` exactly as before. I also expose the chosen words as a read-only collection, `KeptUnitNames`, so the setup can be inspected but not altered after construction. That type needs the `System.Collections.ObjectModel` import.

Blank words need care. Searching for an empty string succeeds in any description, so one stray empty entry from a configuration value would silently keep every unit. A word of only spaces is just as meaningless. I drop both while copying the sequence, and I trim the rest so that " drum " behaves like "drum". Copying also means that a caller who changes its own list later does not change this instance. A null sequence is not given a meaning: the copy loop fails on it during construction, which is early enough to point at the mistake.

The decision itself moves into a small private method, `MustRemove`, because the condition now has an order that matters. Ink is tested first and always leads to removal, so no word can bring an ink entry back. A description without "unit" is then left alone, which is how toner passes today. Only after those two checks do the words count, and a unit that matches none of them is removed. The loop still walks a copy of the list and removes from the parser's own list.

Take four parsed descriptions: "Black Toner", "Drum Unit", "Fuser Unit" and "Black Ink". Under the present condition the last three all match one of the two literals, and only "Black Toner" survives. With the one-argument constructor the new method gives the same answer: ink is removed by the first check, both units find an empty set of words, and toner never gets that far. With the single word "DRUM", the result is "Black Toner" and "Drum Unit", while "Fuser Unit" and "Black Ink" still go.

A less tidy input is a description such as "Ink Unit" combined with the word "ink". Today it is removed because it contains both literals, and it is still removed afterwards, because the ink check returns before the words are consulted. If the word is an empty string, it never enters the collection, so "Drum Unit" is removed just as it is when no words are passed at all.

On casing, I keep the `ToLower` comparison for the two existing literals so that their matches cannot change. For the new words I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the original description, which spares the caller from having to know how the parser capitalises its text and does not depend on the current culture. The words are matched as fragments, the same loose way the two literals are, so a very short word can catch more than intended. That is acceptable for an explicit choice, and the comment on the property says how matching works.

The blank-reply path deserves a mention. When the maintenance reply is empty, the method calls the base implementation and returns before any filtering, so neither the current filter nor the new words touch that list. I leave this alone, since filtering there would change results for existing users. Still, somebody setting a word could wonder why it has no effect, so the comment in that branch states it, and so does the summary at the top, whose sentence about removing unit entries would otherwise become untrue.

Tests should pin the default first: the one-argument constructor yields an empty `KeptUnitNames` and a list without ink or unit entries. Next come one matching word in a different case, a word that matches nothing, a mix of blank and padded words, and an ink description that also contains a requested word. The word "unit" should keep every unit that is not ink. One more case should feed a blank reply and check that the base list comes through the same with and without words. The filter cases need a maintenance reply that really produces unit entries, and which bytes do that has to be checked against the parser.

@@ -3,8 +3,9 @@
  * one OID table, and toner data comes from a private maintenance byte string. LoadCountersList
  * overwrites Print and Copy with single totals that count entirely as mono. It then adds Other,
  * FaxReceived and Duplex counters, where Duplex is the sum of four reads. LoadSuppliesList parses
- * the maintenance reply like the other Brother models here and removes ink and unit entries from
- * the parsed list. Only after that does it hand the list to cj. Capability flags are not
+ * the maintenance reply like the other Brother models here and removes ink entries from the parsed
+ * list, and unit entries too unless KeptUnitNames picks them. Only after that does it hand the
+ * list to cj. A blank reply takes the base list unfiltered. Capability flags are not
  * overridden here, so they come from BrotherStatistics.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -14,17 +15,47 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
 {
     public class DCPL5502DN : BrotherStatistics
     {
+        // Words that pick the unit entries LoadSuppliesList leaves in the parsed list. A word
+        // matches anywhere in the description and ignores case, so "drum" keeps "Drum Unit" and
+        // "unit" keeps every unit. Empty by default, which removes all unit entries.
+        public ReadOnlyCollection<string> KeptUnitNames { get; private set; }
+
         public DCPL5502DN(PrinterDevice printerDevice)
+            : this(printerDevice, new string[0])
+        {
+        }
+
+        public DCPL5502DN(PrinterDevice printerDevice, IEnumerable<string> keptUnitNames)
         {
             // Stores the device in the inherited cj field used by every read below.
             cj = printerDevice;
-        }
+            KeptUnitNames = CleanUnitNames(keptUnitNames);
+        }
+
+        private static ReadOnlyCollection<string> CleanUnitNames(IEnumerable<string> names)
+        {
+            List<string> cleaned = new List<string>();
+
+            foreach (string name in names)
+            {
+                // An empty word is found in every description and would keep all units, so blank
+                // words are left out.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    cleaned.Add(name.Trim());
+                }
+            }
+
+            return cleaned.AsReadOnly();
+        }
+
         public override void LoadCountersList()
         {
             // The base call must run first, since the loop only corrects counters it created.
@@ -86,6 +117,7 @@
             if (response.Trim() == string.Empty)
             {
                 // A blank reply goes to the base implementation, and return skips the byte parser.
+                // The filter below is skipped too, so KeptUnitNames has no effect on that list.
                 base.LoadSuppliesList();
                 return;
             }
@@ -136,10 +168,8 @@
                 foreach (Supply supply in new List<Supply>(privateMibInfoMaintenance.SuppliesList))
                 {
                     // The loop runs over a copy so entries can be removed from the parser's own
-                    // list. ToLower makes the match ignore case, so any description containing
-                    // "ink" or "unit" in any case is removed.
-                    if (supply.Description.ToLower().Contains("ink")
-                        || supply.Description.ToLower().Contains("unit"))
+                    // list. MustRemove picks every ink entry and the units nobody asked to keep.
+                    if (MustRemove(supply))
                     {
                         privateMibInfoMaintenance.SuppliesList.Remove(supply);
                     }
@@ -156,5 +186,32 @@
                 throw;
             }
         }
+
+        private bool MustRemove(Supply supply)
+        {
+            // ToLower makes both matches below ignore case.
+            string description = supply.Description.ToLower();
+
+            // Ink is tested first, so no kept word can bring an ink entry back.
+            if (description.Contains("ink"))
+            {
+                return true;
+            }
+
+            if (!description.Contains("unit"))
+            {
+                return false;
+            }
+
+            foreach (string name in KeptUnitNames)
+            {
+                if (supply.Description.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
